When the markup panel follows a new document, copying the measure panel's units into its two unit boxes fires the same selection handlers as a user pick. Each copied value is then written straight back to the measure panel, so the measure service applies units to the document's view again although nobody chose anything. Following a document should only show the measure panel's units. Only real picks in the markup panel should reach the measure panel.

The service has two jobs that pull in opposite directions. FollowDocument pulls units in: it sets theDoc from DocumentContext.Doc and copies MeasureVM's Linearunits_SelectedIndex and Angularunits_SelectedIndex into markupUnits and markupAngularUnits. The two SelectionChanged handlers push units out: when this panel and the measure panel share theDoc and the index is not -1, they write the markup index into MeasureVM. The comment above them says the measure service then applies the unit to the document's view. The trouble is that setting SelectedIndex in code raises SelectionChanged just as a user pick does. FollowDocument has already updated theDoc, so the handlers' condition holds whenever the measure panel is on the same document. On a switch the measure panel has already moved there, so that is the normal case.

Take the measure panel showing document B with linear index 2 and angular index 1, while the markup panel still shows 0 and 0 from document A. When the markup panel follows B, setting markupUnits to 2 fires MarkupUnits_SelectionChanged. theDoc is B, the measure service's theDoc is B and the index is 2, so MeasureVM.Linearunits_SelectedIndex is set to 2. The angular box does the same with 1. The measure panel's values do not change, but the unit is applied to B's view once more. The measure service also keeps the markup units in step with its own while both panels show the same document. So this write-back can probably echo back into this panel while FollowDocument is only halfway through: the linear box is already B's and the angular box still holds A's value.

What I want is to tell apart the panel's own copying and a pick. A flag that is set only for the time FollowDocument writes the two boxes does this directly. The handlers return at once while it is set. After that, their existing condition decides as before. I thought about unhooking the handlers around the copy. That spreads the same idea over four subscribe and unsubscribe calls, and it leaves more room to forget one. Checking whether the new index equals MeasureVM's current value would also stop the write. But it would mix up "nothing changed" and "this was not a pick", and it would read MeasureVM before the cheap checks. The flag says what is meant.

The flag has to be reset even if setting an index throws, so the copy goes inside try/finally. I set it only after fetching measureVM. If resolving the window fails there, the flag is never left on, and later picks are not silently ignored. The -1 check and the shared-document check stay as they are, so picks behave as before. If WPF coerces a copied index to -1 because the list is shorter, nothing is pushed now either. It was already ignored before.

No caller has to change. theDoc is still set first and with the same value, so the measure service's test of whether the markup panel shows its document gives the same answer. The markup panel's constructor call keeps the same signature. The comment over the handlers should now say that only picks go to the measure service. The new field gets a short note on why it exists.

A test should follow a document while the measure panel is on it, for example with indices 2 and 1. It should check that both boxes show 2 and 1 and that MeasureVM's setters are not called. A later pick of 3 in the linear box should still set Linearunits_SelectedIndex to 3. A failing index assignment during a follow should leave later picks working.

@@ -17,6 +17,8 @@
     {
         public IEdw_Doc theDoc;
         private readonly Markup mMarkupView;
+        // Set while the units are copied from the measure panel, so the copy is not taken for a pick.
+        private bool mFollowing;
 
         public MarkupSVC(Markup markupView)
         {
@@ -32,15 +34,20 @@
 
         private MeasureVM MeasureVM => ((BaseWindow)Window.GetWindow(mMarkupView)).BtbControl.measure.MeasureVM;
 
-        // The measure service applies the unit to the document's view.
+        // The measure service applies the unit to the document's view. Only picks go to it;
+        // the units copied while following a document are the measure panel's already.
         private void MarkupUnits_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (mFollowing)
+                return;
             if (theDoc != null && MeasureVM.MeasureSVC.theDoc == theDoc && mMarkupView.markupUnits.SelectedIndex != -1)
                 MeasureVM.Linearunits_SelectedIndex = mMarkupView.markupUnits.SelectedIndex;
         }
 
         private void MarkupAngularUnits_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (mFollowing)
+                return;
             if (theDoc != null && MeasureVM.MeasureSVC.theDoc == theDoc && mMarkupView.markupAngularUnits.SelectedIndex != -1)
                 MeasureVM.Angularunits_SelectedIndex = mMarkupView.markupAngularUnits.SelectedIndex;
         }
@@ -49,8 +56,16 @@
         {
             theDoc = DocumentContext.Doc;
             var measureVM = MeasureVM;
-            mMarkupView.markupUnits.SelectedIndex = measureVM.Linearunits_SelectedIndex;
-            mMarkupView.markupAngularUnits.SelectedIndex = measureVM.Angularunits_SelectedIndex;
+            mFollowing = true;
+            try
+            {
+                mMarkupView.markupUnits.SelectedIndex = measureVM.Linearunits_SelectedIndex;
+                mMarkupView.markupAngularUnits.SelectedIndex = measureVM.Angularunits_SelectedIndex;
+            }
+            finally
+            {
+                mFollowing = false;
+            }
         }
     }
 }
